A sign-in poll that has been cancelled, by Retry or by leaving the page, can still update the context and navigate. This happens when its wait finishes just before the cancel. Cancelled polls should stop quietly so a stale login cannot redirect the user.

PollUntilSignedInAsync assumes that cancellation always shows up as a TaskCanceledException from Task.Delay. That only holds when the token is cancelled while the delay is still pending. If the five-second delay has already completed, the await returns normally and the cancel goes unnoticed. This covers the case where the continuation is queued to the UI context and DesactivateAsync or RetryCommand runs first. The loop then calls MileTra_AuthenticateDeviceToken again with the old device code. If that returns true, it calls SolroVan_UpdateContext and NavigateAsync(_returnView). Take a poll started by ActivateAsync("TransfersModuleView") whose delay completes just as the page deactivates. Today it can still navigate to TransfersModuleView from a page the user has left. After a Retry, the superseded poll checks once more a code that is no longer shown.

The fix is to test token.IsCancellationRequested at the two points where the current code moves on without asking the token. The first is right after a wait that finished without throwing, before any further check with the old code. The second is after the loop ends, before the context update and navigation. Where there is no synchronization context, as probably in tests, the continuation runs on the thread pool. A cancel can then land while the authentication call is in progress, so the final check is still useful there. I considered ThrowIfCancellationRequested plus a wider catch for OperationCanceledException. Plain returns fit the existing quiet-return style better and raise nothing from a task nobody awaits.

The first check, made synchronously inside StartLogin, is unchanged, so an already-finished sign-in still navigates at once. A poll whose delay really is cancelled still ends through the existing catch. The StartLogin comment claims that cancelling makes the earlier poll return "at its wait", which is no longer the whole story, so it has to be reworded.

A test should cancel by deactivating after a delay has completed but before its continuation runs, using a token check that returns true. It should assert that navigation was not recorded. In the new code the same sequence returns before SolroVan_UpdateContext and before NavigateAsync.

@@ -69,8 +69,8 @@
 
     private void StartLogin()
     {
-        // Cancelling first makes an earlier poll return at its wait instead of looping on with an
-        // old device code.
+        // Cancelling first makes an earlier poll return at its wait, or at the check that follows
+        // it, instead of looping on with an old device code or navigating for it.
         _polling?.Cancel();
         _polling = new CancellationTokenSource();
 
@@ -97,7 +97,15 @@
                 // A cancelled wait ends the poll without updating the context or navigating.
                 return;
             }
+
+            // A wait that finished just before the cancel does not throw, so a superseded or
+            // deactivated poll stops here instead of checking its old device code again.
+            if (token.IsCancellationRequested) return;
         }
+
+        // A poll cancelled while its last check ran must neither update the context nor
+        // navigate away from a page that has since moved on.
+        if (token.IsCancellationRequested) return;
 
         SolroVanModel.SolroVan_UpdateContext(MileTraModel.mileTraContext);
         await _navigationService.NavigateAsync(_returnView, null);
